The missing clock-in and clock-out grids group their rows under a bare date such as 03/11/2024, so a supervisor has to work out whether a group is from today, yesterday or earlier in the week. That matters because recent gaps are the ones worth chasing first. Both grids should keep the date at the start of the header and add "(Today)", "(Yesterday)" or the weekday name for the past week. Older and future dates should read as they do now. The day a row is compared with should default to the device's current date and be settable per row.

Both row classes build their group header the same way: `GroupTitle` returns `GroupDate.ToString("MM/dd/yyyy")` and nothing more. That is a correct date, but it carries no sense of distance. Someone going through missing punches has to remember today's date and count back for each group, and these headers are the natural place to save that effort.

I want the hint in the header text itself and not in a new column or a separate property. `GroupTitle` is already marked as the group header text, so enriching it should reach both grids without touching the page markup. A new property would do nothing until something binds to it.

The date has to stay in front. If the header became just "Today" or "Monday", any sorting or grouping on the string would probably shuffle the groups, since words don't order like dates. With the ten-character date first, two different days still differ inside that prefix, so string comparisons between groups come out as they do now. Whether the grid really sorts on this text still has to be checked, but this form is safe either way. Any code that parses `GroupTitle` back into a date would be upset by the suffix; that is unlikely with `GroupDate` sitting on the same row, but worth a quick search.

The next question is what "today" means. Calling `DateTime.Today` inside the getter is the shortest route, but then a header could change its text while the grid is holding the row, simply because midnight passed. Instead each row gets a `ReferenceDate` that defaults to `DateTime.Today` when the row is created. The title is then a function of two stored values. The page creates its rows with `new NoClockInRow()` and `new NoClockOutRow()`, and those keep compiling and pick up the default. One gap remains: rows of the same date created on either side of midnight would get different titles. A caller that cares can assign one `ReferenceDate` to the whole batch, which is a reason to make it settable.

Taking rows compared with 14 March 2024, a Thursday: today a `GroupDate` of 11 March gives "03/11/2024" under a culture whose date separator is a slash, and the new title is "03/11/2024 (Monday)". A `GroupDate` of 13 March goes from "03/13/2024" to "03/13/2024 (Yesterday)", and 14 March itself gets "(Today)". 7 March is seven days back and still reads "03/07/2024".

The cut-off at a week is deliberate. A weekday name identifies one day only while the date is two to six days old; at seven days, "Thursday" would be the same weekday as the reference day and could mislead. So from seven days on the title is the plain date. Future dates give a negative day count and fall through to the plain date too, as does a row whose `GroupDate` was never set. Both values are cut to their date part before subtracting, so a `GroupDate` carrying 23:30 is not counted as a day nearer or further than it is.

On language, "Today" and "Yesterday" are fixed English words. Formatting the weekday with "dddd" would follow the current culture and could produce a header mixing two languages, so I use the `DayOfWeek` name, which is always English. The date part keeps its existing format, including the culture-dependent separator, and the comment explaining that separator moves along with the format string.

The wording belongs in one place. The format string is already written twice, and adding the day logic to both getters would invite the two grids to drift apart. A private static method on the page class serves both, since nested classes can call private members of the type that contains them. The opening comment also needs a few words, because it describes the header as merely the formatted date.

A test should set `ReferenceDate` explicitly so it never depends on the clock, and fix the culture for the separator. It should cover zero, one, two, six and seven days back plus one day ahead, for both row types, and include a `GroupDate` with a late time of day. A last case should leave `ReferenceDate` alone and check that it equals the current date. If either grid generates its columns automatically, the new public property would appear as a column, just as `GroupDate` would already, so that setting deserves a glance.

@@ -1,7 +1,8 @@
 /*
  * Defines two row wrappers for grouped attendance grids and builds the manual clock-in/out popup
  * template. Each row pairs one model object with a GroupDate whose formatted text serves as the
- * group header. The popup's control reads its labels, employee, transaction type and time from the
+ * group header; for the past week the header also says which day that was, counted from the row's
+ * ReferenceDate. The popup's control reads its labels, employee, transaction type and time from the
  * page's view model, and closes the popup when its command fires.
  */
 using Syncfusion.SfDataGrid.XForms;
@@ -24,6 +25,12 @@
             public DateTime GroupDate { get; set; }
 
             /// <summary>
+            /// The day the header counts from. It is fixed when the row is created, so the header
+            /// does not change under the grid when midnight passes.
+            /// </summary>
+            public DateTime ReferenceDate { get; set; } = DateTime.Today;
+
+            /// <summary>
             /// The name properties return null when Employee is unset, instead of throwing.
             /// </summary>
             public string username => Employee?.username;
@@ -31,13 +38,18 @@
             public string lastName => Employee?.lastName;
 
             // This is the group header text
-            public string GroupTitle => GroupDate.ToString("MM/dd/yyyy");
+            public string GroupTitle => FormatGroupTitle(GroupDate, ReferenceDate);
         }
 
         public class NoClockOutRow
         {
             public PelvoFen.Models.TimeClockTransactions.AttendanceEmployee Transaction { get; set; }
             public DateTime GroupDate { get; set; }
+
+            /// <summary>
+            /// The day the header counts from, fixed when the row is created as in NoClockInRow.
+            /// </summary>
+            public DateTime ReferenceDate { get; set; } = DateTime.Today;
 
             public string employeeName => Transaction?.employeeName;
             /// <summary>
@@ -47,9 +59,32 @@
             public DateTime localTransactionDateTime => Transaction?.localTransactionDateTime ?? DateTime.MinValue;
 
             /// <summary>
-            /// In .NET, the "/" in this custom format becomes the current culture's date separator.
+            /// The group header text, worded the same way as in NoClockInRow.
             /// </summary>
-            public string GroupTitle => GroupDate.ToString("MM/dd/yyyy");
+            public string GroupTitle => FormatGroupTitle(GroupDate, ReferenceDate);
+        }
+
+        /// <summary>
+        /// Builds the group header for both row types. The date always comes first, so headers of
+        /// different days still compare by their date text.
+        /// In .NET, the "/" in this custom format becomes the current culture's date separator.
+        /// </summary>
+        private static string FormatGroupTitle(DateTime groupDate, DateTime referenceDate)
+        {
+            var title = groupDate.ToString("MM/dd/yyyy");
+            // Whole calendar days only; a time of day in either value must not shift the count.
+            var daysAgo = (referenceDate.Date - groupDate.Date).Days;
+
+            if (daysAgo == 0)
+                return $"{title} (Today)";
+            if (daysAgo == 1)
+                return $"{title} (Yesterday)";
+            // A weekday name points to a single day only within the past week. The DayOfWeek name
+            // is always English, like the two fixed words above.
+            if (daysAgo > 1 && daysAgo < 7)
+                return $"{title} ({groupDate.DayOfWeek})";
+
+            return title;
         }
 
         private DataTemplate CreatePopupContentTemplate()
